The update check dialog waits for the engine with no limit. If the update server accepts the connection but never answers, the dialog spins forever. The only way out is Cancel, which the workflow treats as the user giving up, so the usual "connection failed, try again" path never appears. The check should be given up when it has reported nothing, neither progress nor completion, for a reasonable time (a minute by default, adjustable by the caller). It should then end as a failed connection with a clear message. A slow check that keeps reporting progress must not be cut off.

Today the form starts the engine with `mModel.CheckForUpdatesAsync()` in `OnLoad` and then waits only on the model's events. `Model_CheckForUpdatesCompleted` is the only place that closes the form with OK. The only other exits are the Cancel button and closing the window, and both go through `Cancel()`. The progress bar runs as a marquee until the engine reports a percentage. So if the engine never raises completion, the user sees an endless marquee. That can happen when a server or proxy accepts the connection and then stalls, since nothing in these lines bounds the wait.

Getting out through Cancel is not the same as a failed check. The workflow reads `ConnectionFailed` and `ConnectionFailedException` from the form. From those it decides between the proxy login form and the connection-failed form, and that is where the user is offered a retry. A cancel sets `DialogResult.Cancel` and leaves `ConnectionFailed` false, so a stalled server currently looks exactly like a user who changed their mind. I want the stall to end in the same state as an errored check: OK result, `ConnectionFailed` true, and an exception that explains what happened.

The simplest idea is a fixed deadline for the whole check. I prefer an inactivity timeout: the clock restarts whenever the engine reports progress. A check against a slow but working server, reporting now and then, should never be killed just because it takes long overall. Only silence is a sign of trouble. `Model_CheckForUpdatesProgressChanged` is already the place where the engine shows it is alive, so restarting the timer there is natural. Any progress event counts, including one with a percentage of 0, even though only positive percentages switch the bar to continuous.

The file already uses a `System.Windows.Forms.Timer` for the delayed show, so I use a second one, `mResponseTimer`, for the same reasons. It ticks on the UI thread, and the model's events probably arrive there too, through the usual async-operation marshaling. The tick handler, the progress handler and the completion handler therefore probably never run at the same moment, and plain bool flags are enough. I create the timer in `OnLoad` after subscribing to the model's events but before calling `CheckForUpdatesAsync()`. If the engine ever completed synchronously, the completion handler would then find the timer already running and stop it. Starting it afterwards would leave a live timer on a form that has already closed.

The length is a new public `ResponseTimeout` property. The constructor sets it to `DEFAULT_RESPONSE_TIMEOUT_SECONDS`, which is 60. Zero or a negative value disables the timer altogether, for callers that really want the old unbounded wait. The workflow builds the form with the parameterless constructor and sets `InitiallyHidden`, so it gets the default without any change. A `TimeSpan` has to become the timer's int `Interval` in milliseconds. I clamp it to at least 1 so a sub-millisecond value does not make an invalid interval, and to at most `int.MaxValue` so a huge value does not overflow the cast.

When the timer fires, `ResponseTimer_Tick` stops the timer and sets a new `mTimedOut` flag. It fills the two failure properties the same way the error branch of the completion handler does. A `TimeoutException` carries the text "The update server did not respond within N seconds." and is wrapped as `new NetworkCommunicationException(timeout.Message, timeout)`, the same constructor shape already used for non-network errors. It then sets `DialogResult.OK` and closes. Because `DialogResult` is no longer `None`, `OnFormClosing` does not turn this close into a cancel, so `CheckForUpdatesCanceling` is not raised. That matches its documentation, which says it is raised when the user cancels. The seconds in the message come from the timer's interval rather than the property, so they match the wait that actually happened even if the property changed after load.

The engine keeps running after a timeout, just as it does after a cancel; the class summary already says a canceled check finishes in the background and is ignored. So both model handlers now return early when `mTimedOut` is set, as they already do for `mCanceled`. Without that guard, a late completion would call `Close()` a second time on a closing form, and a late error would overwrite `ConnectionFailedException`. A late progress event would restart a timer that should stay stopped. I also extend the class summary, because its list of ways the form can end would otherwise be incomplete.

The completion handler stops the timer once it knows the result is not being ignored. `Cancel()` stops it as well, so a user who cancels at second 59 does not get a timeout tick racing the close. Two small private helpers, `RestartResponseTimer` and `StopResponseTimer`, keep these call sites short. They do nothing when the timer was never created because the timeout is disabled. `OnFormClosed` disposes the timer next to the existing disposal of `mShowTimer`.

Interaction with `InitiallyHidden` needs a thought. The form stays at zero opacity for 2000 ms. With the default timeout the form is long visible by the time the tick fires. If a caller sets a timeout below two seconds, the form closes while still invisible. That is fine, because the workflow will then show the connection-failed form, which is the visible outcome we want.

Take a server that stalls after the connection is made, with the default settings. Today the form shows its marquee indefinitely. If the user gives up and clicks Cancel, the result is `DialogResult.Cancel` with `ConnectionFailed` false. With the change, after 60 seconds of silence the result is `DialogResult.OK` with `ConnectionFailed` true. `ConnectionFailedException.Message` reads "The update server did not respond within 60 seconds.", and its `HttpStatusCode` is probably null, so the workflow takes the connection-failed branch instead of the proxy login branch.

Now take a check that reports 10%, 40% and 80% at roughly thirty-second intervals and completes thirty seconds after the last report. Each report restarts the 60-second wait, and no gap exceeds it, so the check completes normally with OK, `ConnectionFailed` false, and the same behavior as today. A check that errors quickly, before any tick, also behaves exactly as now: the completion handler stops the timer and fills the failure properties as before.

A test should pin down four things. First, with a short `ResponseTimeout` and a model that never completes, the form closes with OK, `ConnectionFailed` is true, and the exception's inner exception is a `TimeoutException`. Second, progress events arriving more often than the timeout keep the form open. Third, a completion that arrives after the timeout changes neither result nor properties. Fourth, clicking Cancel, as the existing UI test does, still yields Cancel with no timeout afterwards. A zero `ResponseTimeout` should leave the form waiting as it does today.

@@ -9,17 +9,24 @@
     /// <summary>
     /// Checks the update server for updates while showing progress. It closes with OK when the
     /// check ended, successfully or with <see cref="ConnectionFailed"/>, and with Cancel when the
-    /// user canceled; a canceled check finishes in the background and is ignored.
+    /// user canceled; a canceled check finishes in the background and is ignored. A check that
+    /// reports nothing for <see cref="ResponseTimeout"/> is given up the same way and ends with
+    /// <see cref="ConnectionFailed"/>, so the user can try again instead of waiting forever.
     /// </summary>
     public class CheckForUpdatesForm : BaseForm
     {
         /// <summary>How long a form that starts hidden waits before it shows itself.</summary>
         private const int SHOW_DELAY_MILLISECONDS = 2000;
 
+        /// <summary>How long the check may go without any news before it is given up.</summary>
+        private const int DEFAULT_RESPONSE_TIMEOUT_SECONDS = 60;
+
         private ProgressBar mProgressBar;
         private Timer mShowTimer;
+        private Timer mResponseTimer;
         private UpdateManagerModel mModel;
         private bool mCanceled;
+        private bool mTimedOut;
 
         public CheckForUpdatesForm()
         {
@@ -43,10 +50,18 @@
             mButtonPanel.Controls.Add(cancelButton);
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(420, 170);
+            ResponseTimeout = TimeSpan.FromSeconds(DEFAULT_RESPONSE_TIMEOUT_SECONDS);
         }
 
         /// <summary>Shows the form only when the check takes longer than a moment.</summary>
         public bool InitiallyHidden { get; set; }
+
+        /// <summary>
+        /// How long the check may go without reporting progress or completing before it is given
+        /// up as a failed connection. Zero or less waits for as long as the check takes. Set it
+        /// before the form is shown.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; }
 
         /// <summary>Raised when the user cancels, before the form closes.</summary>
         public event EventHandler CheckForUpdatesCanceling;
@@ -78,12 +93,26 @@
             mModel = new UpdateManagerModel(DialogData.ApplicationId);
             mModel.CheckForUpdatesProgressChanged += Model_CheckForUpdatesProgressChanged;
             mModel.CheckForUpdatesCompleted += Model_CheckForUpdatesCompleted;
+            if (ResponseTimeout > TimeSpan.Zero)
+            {
+                // Started before the check, so a check that completes at once still stops it.
+                mResponseTimer = new Timer();
+                mResponseTimer.Interval = (int)Math.Min(int.MaxValue, Math.Max(1, ResponseTimeout.TotalMilliseconds));
+                mResponseTimer.Tick += ResponseTimer_Tick;
+                mResponseTimer.Start();
+            }
             mModel.CheckForUpdatesAsync();
         }
 
         private void Model_CheckForUpdatesProgressChanged(object sender, CheckForUpdatesProgressChangedEventArgs e)
         {
-            if (!mCanceled && e.ProgressPercentage > 0)
+            if (mCanceled || mTimedOut)
+            {
+                return;
+            }
+            // Any report shows the check is still alive, so the wait for the next one starts over.
+            RestartResponseTimer();
+            if (e.ProgressPercentage > 0)
             {
                 mProgressBar.Style = ProgressBarStyle.Continuous;
                 mProgressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
@@ -92,10 +121,11 @@
 
         private void Model_CheckForUpdatesCompleted(object sender, CheckForUpdatesCompletedEventArgs e)
         {
-            if (mCanceled)
+            if (mCanceled || mTimedOut)
             {
                 return;
             }
+            StopResponseTimer();
             if (e.Error != null)
             {
                 // Any failed check is shown as a failed connection, so the user may try again.
@@ -107,9 +137,45 @@
             Close();
         }
 
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            StopResponseTimer();
+            if (mCanceled || mTimedOut)
+            {
+                return;
+            }
+            // The check may still finish in the background; like a canceled one it is ignored then.
+            mTimedOut = true;
+            TimeoutException timeout = new TimeoutException(string.Format(
+                "The update server did not respond within {0} seconds.",
+                (int)Math.Ceiling(mResponseTimer.Interval / 1000.0)));
+            ConnectionFailed = true;
+            ConnectionFailedException = new NetworkCommunicationException(timeout.Message, timeout);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void RestartResponseTimer()
+        {
+            if (mResponseTimer != null)
+            {
+                mResponseTimer.Stop();
+                mResponseTimer.Start();
+            }
+        }
+
+        private void StopResponseTimer()
+        {
+            if (mResponseTimer != null)
+            {
+                mResponseTimer.Stop();
+            }
+        }
+
         private void Cancel()
         {
             mCanceled = true;
+            StopResponseTimer();
             EventHandler handler = CheckForUpdatesCanceling;
             if (handler != null)
             {
@@ -134,6 +200,10 @@
             {
                 mShowTimer.Dispose();
             }
+            if (mResponseTimer != null)
+            {
+                mResponseTimer.Dispose();
+            }
             base.OnFormClosed(e);
         }
     }
